When a reward card is revealed, its status panel opens with every figure already final, so the stats and the total appear all at once and the moment falls flat. The six stats should start from zero and run up to their values one after another, with the total finishing last, about a second in all. Players must not be held up: OK should be available during the run, where a press jumps straight to the final figures, and a further press confirms the card. The figures shown at the end must be exactly those shown today, and existing callers must keep working unchanged.

SetData writes the finished figures straight into the seven stat labels: offence, defence, technique, speed, power, stamina and the total. Immediately afterwards the views go to zero scale, so when StartAnim grows the panel back, the numbers are already complete. The reveal then goes directly to WaitForOkClick. Nothing between the panel opening and the OK prompt draws attention to what the card is worth, although that is the main thing this panel has to tell the player.

The cause is that the figures live only in the labels. Once SetData returns, the component remembers no targets, so StartAnim has nothing to count towards. The first need is therefore to keep, for each label, the number to reach and the text to finish on, and to show zero until the count begins. The panel is at zero scale at that point, so the switch to zero is never seen.

I keep those entries in a list that SetData clears and refills. The order of the list is the order of the count, which makes the rule that the total finishes last a matter of registering it last. Clearing matters because the same component can receive another card later; without it, old entries for the same labels would compete with the new ones and the duration would grow.

The element type of the list returned by GetParameterList is not something I want to assume. Today's code only calls ToString on each element and on the result of GetTotalPower, so I keep exactly those calls and pass the strings on. The helper parses each string as an integer. If that fails, the label shows the text from the start and takes no part in the count, which is what the player sees now and is better than showing a made-up number.

Keeping the final string also protects the end result. The intermediate values come from multiplying an integer by a float and truncating, and that could land one below the target when a rate is a hair under one. So a stat whose own time is up shows its stored text, and after the loop every label is set to its stored text regardless. The final figures do not depend on frame timing or on float precision.

For timing, each stat counts for 0.4 seconds and starts 0.1 seconds after the one before it. With seven entries the last one starts at 0.6 and the whole run takes 1.0 second. That is long enough to read as a sequence and short enough not to drag. Both numbers are named constants, so tuning the feel later means changing values and not the logic.

Take a card with offence 80, defence 60 and a total of 400. Under the present lines the labels read 80, 60 and 400 as soon as SetData returns. Under the new lines they read 0, 0 and 0 at that point. At 0.2 seconds into the count offence is halfway and reads 40, defence has had 0.1 seconds and reads 15, and the total still reads 0. At 0.4 seconds offence reads 80. Around 0.8 seconds the total is near 200, and at the end it reads 400.

I considered one number tween per label, since the class already leans on DOTween. That would mean seven tweens to hold, finish early on a press and clean up if the panel goes away. A single coroutine that works out every label from one elapsed time needs none of that: ending it early is just leaving the loop. It also matches the flag polling that WaitForOkClick already uses. If the coroutine is stopped midway, no stray tween keeps writing to the labels, and the next SetData resets them.

The OK button is the part that needs most care. At present it appears inside WaitForOkClick, after the panel has opened. If it stayed there, the player would be locked out for another second. I turn it on just before the count, which is the same point in the reveal as today, and drop the activation from WaitForOkClick because the button is already on. Hiding it after the confirming press stays where it is.

A press has to mean two different things depending on when it comes, and the existing nextFlg is enough for that. The count clears it on entry, because the wait just before it ends with the flag set. A press during the count sets it, the loop stops and the final figures appear. WaitForOkClick then clears it again before polling, so that same press cannot also confirm the card. The comment on that method credits the clearing to the tween callback, which is no longer the reason, so it has to be rewritten, as does the file's opening summary.

Callers do notice a difference in time. Someone who presses OK as soon as it appears now presses twice, and someone who waits sees the figures settle about a second later. The dialog for league presents and the big reward result both call SetData before running StartAnim, so the entries are always in place when the count starts. Neither signature changes, and what follows confirmation, the "Next" trigger and the 0.3 second pause, is left alone.

A few odd inputs are worth walking through. A stat of 0 simply shows 0 throughout. A negative figure would truncate towards zero and end on its stored text. If no label held a whole number, the list would be empty, the loop would idle for 0.3 seconds with nothing to draw, and OK would then work as usual; that is harmless and too unlikely to deserve a branch. The count uses Time.deltaTime, so it follows the time scale just as the WaitForSeconds pause after it does.

Tests should pin the outcome more than the look. After SetData the seven labels read 0, and after an uninterrupted count each one equals the string the card reports. A press partway through must put all seven on their final text while the OK button stays on and the coroutine keeps waiting; only the second press may let it finish. Running SetData with a second card must leave exactly seven entries, with none of the first card's values returning.

It also needs a look in the running scene. The labels change width as digits are added, so a centred or tightly fitted field could shift slightly during the count; that is probably fine with the present layout but still has to be checked. Text is rebuilt for up to seven labels per frame for about a second, which I consider acceptable for a one-off reveal, and a shorter count is a single constant away if it ever feels slow.

@@ -1,10 +1,10 @@
 /*
  * Shows one obtained player card and waits for the player to confirm it. SetData fills the text
- * fields and stats from the card and person, and collapses the card image and status panel to zero
- * scale. StartAnim plays a sound, shows the GetCard model, grows both views back, and waits for
- * the OK button before triggering the model's "Next" animation and hiding it. The single nextFlg
- * field is shared by the tween callback, OnButtonOK and both wait loops. Prepare separately loads
- * the GetCard model bundle and fades the canvas group in.
+ * fields from the card and person, holds the stats at zero, and collapses the card image and status
+ * panel to zero scale. StartAnim plays a sound, shows the GetCard model, grows both views back,
+ * counts the stats up, and waits for the OK button before triggering the model's "Next" animation
+ * and hiding it. The single nextFlg field is shared by the tween callback, OnButtonOK and the wait
+ * loops. Prepare separately loads the GetCard model bundle and fades the canvas group in.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,26 @@
     /// It is cleared before each wait so an earlier true cannot end that wait early.
     /// </summary>
     private bool nextFlg = false;
+
+    // Each stat counts for StatCountTime seconds and starts StatCountStagger seconds after the one
+    // before it.
+    private const float StatCountTime = 0.4f;
+    private const float StatCountStagger = 0.1f;
+
+    /// <summary>
+    /// One stat label with the number it counts to and the exact text it ends on.
+    /// </summary>
+    private class StatCount
+    {
+        public Text Label;
+        public int Target;
+        public string FinalText;
+    }
+
+    /// <summary>
+    /// The stats in the order they count up. SetData refills the list for each card.
+    /// </summary>
+    private readonly List<StatCount> m_StatCounts = new List<StatCount>();
 
     void Awake()
     {
@@ -81,13 +101,15 @@
         // power and stamina, so it needs at least six entries. Both it and the total depend on
         // whether the person is a goalkeeper.
         var param = card.GetParameterList(person.IsGK);
-        m_Offence.text = param[0].ToString();
-        m_Defence.text = param[1].ToString();
-        m_Technique.text = param[2].ToString();
-        m_Speed.text = param[3].ToString();
-        m_Power.text = param[4].ToString();
-        m_Stamina.text = param[5].ToString();
-        m_Total.text = card.GetTotalPower(person.IsGK).ToString();
+        // Entries count up in the order they are added, so the total finishes last.
+        m_StatCounts.Clear();
+        AddStatCount(m_Offence, param[0].ToString());
+        AddStatCount(m_Defence, param[1].ToString());
+        AddStatCount(m_Technique, param[2].ToString());
+        AddStatCount(m_Speed, param[3].ToString());
+        AddStatCount(m_Power, param[4].ToString());
+        AddStatCount(m_Stamina, param[5].ToString());
+        AddStatCount(m_Total, card.GetTotalPower(person.IsGK).ToString());
 
         // The views start at zero scale so the tweens in StartAnim grow them from nothing.
         m_CardImage.transform.localScale = Vector3.zero;
@@ -95,6 +117,36 @@
 
         m_OKButton.SetActive(false);
         m_GetImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Registers a stat for the count-up and shows it as 0 until the count begins. Text that is not
+    /// a whole number cannot be counted, so it is shown as it is from the start.
+    /// </summary>
+    private void AddStatCount(Text label, string finalText)
+    {
+        int target;
+        if (int.TryParse(finalText, out target) == false)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        label.text = "0";
+        m_StatCounts.Add(new StatCount { Label = label, Target = target, FinalText = finalText });
+    }
+
+    /// <summary>
+    /// Shows every stat as it stands at the given number of seconds into the count-up.
+    /// </summary>
+    private void ShowStatCounts(float elapsed)
+    {
+        for (var i = 0; i < m_StatCounts.Count; i++)
+        {
+            var stat = m_StatCounts[i];
+            var rate = Mathf.Clamp01((elapsed - StatCountStagger * i) / StatCountTime);
+            stat.Label.text = rate < 1f ? ((int)(stat.Target * rate)).ToString() : stat.FinalText;
+        }
     }
 
     public IEnumerator Prepare()
@@ -165,6 +217,9 @@
         {
             yield return null;
         }
+        // OK is usable during the count-up, where a press only finishes the count.
+        m_OKButton.SetActive(true);
+        yield return StartCoroutine(CountUpStats());
         yield return StartCoroutine(WaitForOkClick());
         ModelUIManager.I.SetAnimationTrigger(ModelUIManager.ModelType.GetCard, "Next");
         // The 0.3 s pause lets the model's "Next" animation play before the model is hidden.
@@ -178,12 +233,32 @@
     }
 
     /// <summary>
-    /// The OK button is shown only for this wait, and the flag is cleared after showing it so the
-    /// true left by the tween callback does not pass straight through.
+    /// Counts the stats up one after another. A press of OK ends the count at once, and the final
+    /// figures are shown either way.
+    /// </summary>
+    private IEnumerator CountUpStats()
+    {
+        nextFlg = false;
+        var duration = StatCountStagger * (m_StatCounts.Count - 1) + StatCountTime;
+        for (var elapsed = 0f; elapsed < duration && nextFlg == false; elapsed += Time.deltaTime)
+        {
+            ShowStatCounts(elapsed);
+            yield return null;
+        }
+
+        // The stored texts are set here so rounding can never change the final figures.
+        foreach (var stat in m_StatCounts)
+        {
+            stat.Label.text = stat.FinalText;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the press that confirms the card, then hides the OK button. The flag is cleared
+    /// first so a press that cut the count-up short does not also confirm.
     /// </summary>
     private IEnumerator WaitForOkClick()
     {
-        m_OKButton.SetActive(true);
         nextFlg = false;
         while (nextFlg == false)
         {
